The tester link tests only cover a tester that stays up for the whole test, apart from one IDN sent after it is gone. Nothing checks what happens when the tester drops while an NST, MFG or script run is in progress. Nothing checks that NST changes made while disconnected survive until the next sync. Nothing checks that reconnecting to a different tester replaces the old identity and options. These are the situations where the app is most likely to hang, throw or show stale state. I want tests that cover each of them.

The test class covers the link to the tester from several sides. It connects over IDN and reads back model, serial and licensed options. It syncs changed NST parameters. It runs NST, MFG and a remote script, and it reads and clears the remote command log. In every one of these tests except the first, the `Tester` lives in a `using` that encloses the whole test, so the tester is always there to answer. The first test is the only one that touches link loss. It disposes the tester, clicks `BT_IDN`, waits for `BT_CON_STATUS_TXT` to read "DISCONNECTED" and checks that the NST and US certification run buttons become disabled.

That leaves the riskier cases untested. Run buttons drive work on a background thread, which the existing comment "while the run ends on its thread" confirms. A run that polls a tester which stops answering is exactly where a thread can hang forever, leave `Module1.gAtest_flag` set, or leave the button reading STOP. The existing `Idle` helper already expresses "the run is over", meaning the button shows RUN and `gAtest_flag` is 0 within 60 s. What is missing is a scenario that needs it after the tester is gone.

The plan is to add one small helper and several cases, all aimed at one thing: the app's behaviour when the link goes away or comes back. The helper, `Dropped(App)`, wraps the wait for "DISCONNECTED" that the IDN test writes inline. I would rather name that condition once than repeat the lambda in five places. The IDN test's own wait moves to the helper with the same condition, so that check is unchanged. The `WaitFor` call without a timeout keeps whatever default the existing call uses.

The IDN test then gets a second half. After the drop, a new tester comes up with serial 0x0000043 and only the options NST and 900M. The app reconnects, and the test checks four things. The status reads "CONNECTED" again. `LB_SERIAL` shows the new serial and no longer the old 0x0000042. The NST run button is enabled. US certification, EU certification and the gateway test are all disabled. Today the first connection enables NST and US certification. A stale options mask left over from the first tester would leave US certification enabled after the reconnect, and this case would catch it. The reused `tester` name is legal because the first `using` scope has already closed.

For sync, the existing test only shows that changes made while connected get pushed. The new case connects, lets the tester go and forces the drop with `BT_IDN`. While disconnected it changes `NUM_MFG_TX_POW` to -30.5 and `NUM_MFG_FREQ` to 915.2. The existing test waits for `gChangedNstParmas_Flag` to fall to 0 after sync, so the flag has to be nonzero while changes are pending. The new case asserts exactly that before reconnecting. After reconnecting to a fresh tester and clicking `BT_SYNC_NST`, it expects the flag to clear. It also expects the tester to report "-30.5" and "915.200", since the existing test shows that frequency reads back with three decimals. I deliberately avoid clicking sync while disconnected. What the app should do then, whether disable the button, show a message or queue the sync, is a design question this change should not settle.

For NST, the new case copies the setup of the existing run: tester options "NST,900M", DUT at 12 dBm every 0.3 s, frequency 868.1, second TRX entry. It waits until `LB_NST_RX_P_AVG` shows a number with a decimal point, which proves the run is active and measuring. Then the tester's `using` closes. The expectation is that `Idle` holds for `BT_RUN_UTIL_NST`, the link reads "DISCONNECTED" and the NST run button is disabled, just as after the IDN drop. Under the present tests nothing ever reaches this state. If the run thread retried forever, the button would stay on STOP, `Idle` would return false after 60 s and the test would fail, which is the point.

The MFG case follows the existing MFG test's route. It connects, creates project "P" and DUT (0, 2), opens the MFG screen with `BT_UTIL_MFG`, asks for 10 packets and runs. It waits up to 30 s for the first grid row to get a verdict in cell 5. It then drops the tester and expects the run to become idle and the link to drop. It also expects the row measured before the drop to remain, still holding a verdict. Losing already measured results on a link failure would be as bad as hanging. I do not assert PASS here, because that test sets its own path loss of 9 and this one leaves the default. Only "some verdict survives" is justified.

The script case uses the remote control screen. The script is "CONF:RF:TX_POW -33", then "SLEEP 3000", then "CONF:RF:FREQ 868.5". The existing test shows that the last sent line is echoed into `RTB_RSP_FROM_DUT` followed by "\nACK". The new case waits for "CONF:RF:TX_POW -33\nACK", which means the script is now sleeping, and then drops the tester. The script should come to rest with `Idle(app, "BT_UTIL_RMT_SEND_CMDS")`, the link should read "DISCONNECTED", and "CONF:RF:FREQ 868.5\nACK" must never appear. A stray ACK for a command no tester received would be a false report. The sleep is most likely in milliseconds, since the existing script uses `SLEEP 100` as a short pause. Three seconds gives a comfortable window for the dispose to happen between the two CONF lines and still ends well inside the 60 s `Idle` limit.

Here is how two examples come out. For the IDN case, the current test ends once the buttons are disabled, so a reconnect that kept "0x0000042" in `LB_SERIAL` would go unnoticed. Under the new lines, `Assert.DoesNotContain("0x0000042", …)` fails in that situation. For sync, suppose a reconnect cleared pending changes. The tester would then report its own values instead of "-30.5" and "915.200" after the sync, and the new `Assert.Equal` fails.

For every case except the IDN reconnect, I chose separate `[Fact]` methods placed next to the test each one extends, not extra steps in the existing tests. The other existing tests end with the tester still alive and compare against its state via `tester.Ask`. Dropping the tester inside them would remove those checks or force a reorder, and the brief forbids loosening anything already checked. Separate methods also keep each failure pointing at a single scenario.

Every new case ends with `Assert.Empty(app.Errors)` like the rest, so an exception swallowed on a UI or worker thread during the drop still fails the test. Whether the app currently drops the link on a failed poll during a run, or only on an explicit IDN, still has to be checked against the application. If it only does so on IDN, these tests describe the wanted behaviour and will fail until the app follows it.

No existing assertion is weakened. The single existing line that changes is the IDN test's DISCONNECTED wait, and it keeps the same condition. The comment above it, about the tester already being disposed, stays true. Only controls, menu items, tester commands and `App` members already used in this class are called, so no new import is needed.

@@ -20,6 +20,11 @@
         /// </summary>
         static bool Idle(App app, string run) => app.WaitFor(() => app.Get<Button>(run).Text.Contains("RUN") && Module1.gAtest_flag == 0, 60);
 
+        /// <summary>
+        /// The link is down once the status button reads DISCONNECTED.
+        /// </summary>
+        static bool Dropped(App app) => app.WaitFor(() => app.Get<Button>("BT_CON_STATUS_TXT").Text == "DISCONNECTED");
+
         [Fact]
         public void Idn_connects_with_the_testers_model_serial_and_options_and_disconnects_without_it()
         {
@@ -39,8 +44,20 @@
                 // The tester has already been disposed here, so this IDN gets no answer and the
                 // link must drop.
                 app.Click("BT_IDN");
-                Assert.True(app.WaitFor(() => app.Get<Button>("BT_CON_STATUS_TXT").Text == "DISCONNECTED"));
+                Assert.True(Dropped(app));
                 Assert.False(app.Ui(() => app.Get<Button>("BT_RUN_UTIL_NST").Enabled || app.Get<Button>("BT_RUN_US_CERTI_TEST").Enabled));
+
+                // A different tester comes up. Reconnecting must show its serial, not the old one,
+                // and enable only what its options allow: NST without any certification.
+                using (var tester = new Tester("--model RWC5020B --serial 0x0000043 --options NST,900M"))
+                {
+                    Assert.True(app.Connect());
+                    Assert.Equal("CONNECTED", app.Ui(() => app.Get<Button>("BT_CON_STATUS_TXT").Text));
+                    Assert.Contains("0x0000043", app.Ui(() => app.Get<Label>("LB_SERIAL").Text));
+                    Assert.DoesNotContain("0x0000042", app.Ui(() => app.Get<Label>("LB_SERIAL").Text));
+                    Assert.True(app.Ui(() => app.Get<Button>("BT_RUN_UTIL_NST").Enabled));
+                    Assert.False(app.Ui(() => app.Get<Button>("BT_RUN_US_CERTI_TEST").Enabled || app.Get<Button>("BT_RUN_EU_CERTI_TEST").Enabled || app.Get<Button>("BT_RUN_GW_AUTO_TEST").Enabled));
+                }
                 Assert.Empty(app.Errors);
             }
         }
@@ -62,6 +79,34 @@
                 // keep one.
                 Assert.Equal(new[] { "-21.5", "868.300", "4.5", "SF9", "NST_TX" },
                     new[] { "RF:TX_POW", "RF:FREQ", "RF:PATH_LOSS", "NST:TX:SF", "TESTER_MODE" }.Select(k => tester.Ask("READ:" + k + "?")));
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
+        public void Nst_changes_made_while_the_tester_is_away_are_pushed_by_the_next_sync_after_reconnecting()
+        {
+            using (var app = new App())
+            {
+                using (var tester = new Tester())
+                {
+                    Assert.True(app.Connect());
+                }
+                app.Click("BT_IDN");
+                Assert.True(Dropped(app));
+                app.Set("NUM_MFG_TX_POW", -30.5);
+                app.Set("NUM_MFG_FREQ", 915.2);
+                // The changes are pending while no tester is there to take them.
+                Assert.True(Module1.gChangedNstParmas_Flag != 0);
+
+                using (var tester = new Tester())
+                {
+                    Assert.True(app.Connect());
+                    app.Click("BT_SYNC_NST");
+                    Assert.True(app.WaitFor(() => Module1.gChangedNstParmas_Flag == 0));
+                    Assert.Equal(new[] { "-30.5", "915.200" },
+                        new[] { "RF:TX_POW", "RF:FREQ" }.Select(k => tester.Ask("READ:" + k + "?")));
+                }
                 Assert.Empty(app.Errors);
             }
         }
@@ -110,6 +155,30 @@
                 Assert.Equal("IDLE", tester.Ask("READ:NST:RX:STATUS?"));
                 // Expected RX power is 12 dBm minus 40 dB path loss, -28 dBm, within ±0.5.
                 Assert.InRange(Num(app, "LB_NST_RX_P_AVG"), 12 - 40 - 0.5, 12 - 40 + 0.5);
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
+        public void Nst_run_ends_and_drops_the_link_when_the_tester_goes_away_mid_run()
+        {
+            using (var app = new App())
+            {
+                using (var tester = new Tester("--options NST,900M --dut-power 12 --dut-interval 0.3"))
+                {
+                    Assert.True(app.Connect());
+                    app.NewProject("P");
+                    app.NewDut(0, 2);
+                    app.Set("NUM_MFG_FREQ", 868.1);
+                    app.Set("CB_NST_TRX", 1);
+                    app.Click("BT_RUN_UTIL_NST");
+                    Assert.True(app.WaitFor(() => app.Get<Label>("LB_NST_RX_P_AVG").Text.Contains(".")));
+                }
+                // The tester is gone while the run still polls it. The run must stop by itself,
+                // give the button back and drop the link instead of hanging or throwing.
+                Assert.True(Idle(app, "BT_RUN_UTIL_NST"));
+                Assert.True(Dropped(app));
+                Assert.False(app.Ui(() => app.Get<Button>("BT_RUN_UTIL_NST").Enabled));
                 Assert.Empty(app.Errors);
             }
         }
@@ -151,6 +220,30 @@
         }
 
         [Fact]
+        public void Mfg_run_ends_and_keeps_its_measured_rows_when_the_tester_goes_away_mid_run()
+        {
+            using (var app = new App())
+            {
+                var grid = app.Get<DataGridView>("DGRID_MFG");
+                using (var tester = new Tester())
+                {
+                    Assert.True(app.Connect());
+                    app.NewProject("P");
+                    app.NewDut(0, 2);
+                    app.Click("BT_UTIL_MFG");
+                    app.Set("NUM_MFG_PACKETS_NUM", 10);
+                    app.Click("BT_RUN_UTIL_MFG");
+                    Assert.True(app.WaitFor(() => grid.Rows.Count > 0 && grid.Rows[0].Cells[5].Value != null, 30));
+                }
+                Assert.True(Idle(app, "BT_RUN_UTIL_MFG"));
+                Assert.True(Dropped(app));
+                // The row measured before the drop keeps its verdict.
+                Assert.True(app.Ui(() => grid.Rows.Count > 0 && grid.Rows[0].Cells[5].Value != null));
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
         public void Remote_command_log_is_read_into_a_file_of_the_dut_and_cleared()
         {
             using (var tester = new Tester())
@@ -226,5 +319,30 @@
                 Assert.Empty(app.Errors);
             }
         }
+
+        [Fact]
+        public void Util_script_stops_without_acking_the_rest_when_the_tester_goes_away_mid_script()
+        {
+            using (var app = new App())
+            {
+                using (var tester = new Tester())
+                {
+                    Assert.True(app.Connect());
+                    app.NewProject("P");
+                    app.NewDut();
+                    app.Click("rWC5020xControlToolStripMenuItem");
+                    // The SLEEP keeps the script waiting between its two CONF lines while the
+                    // tester goes away.
+                    app.Set("RTB_SEND_CMD", "CONF:RF:TX_POW -33\nSLEEP 3000\nCONF:RF:FREQ 868.5");
+                    app.Click("BT_UTIL_RMT_SEND_CMDS");
+                    Assert.True(app.WaitFor(() => app.Get<RichTextBox>("RTB_RSP_FROM_DUT").Text.Contains("CONF:RF:TX_POW -33\nACK")));
+                }
+                Assert.True(Idle(app, "BT_UTIL_RMT_SEND_CMDS"));
+                Assert.True(Dropped(app));
+                // No tester received the last line, so it must not show an ACK.
+                Assert.DoesNotContain("CONF:RF:FREQ 868.5\nACK", app.Ui(() => app.Get<RichTextBox>("RTB_RSP_FROM_DUT").Text));
+                Assert.Empty(app.Errors);
+            }
+        }
     }
 }
